A reservation is written off delivery by delivery, but a delivery row only carries raw quantities. Nothing on it says how much of its reservation is still unrealized or how much of a requested write-off it can absorb. We want a row to accept a requested quantity, keep the part it can cover as its auxiliary quantity, replacing any earlier one, and report what is left for other deliveries. Component rows locked for editing must take nothing, the exchange reservation flag must not matter, and negative requests must be refused. The row should also give the unrealized quantity before and after the planned write-off, and the write-off's value at the delivery price.

The row is a plain carrier today. RealizedReservedQuantity, ReservedQuantityAuxiliary, Price, CanReserved and NoEditOfSet are all automatic properties that accept whatever is assigned. The comment on the auxiliary quantity describes a real process, in which chosen deliveries are written off and a surplus may then be reserved, yet no member ties these numbers together. Any code that spreads a write-off over several deliveries has to work out the limit for each row itself.

The cause is that the limit depends on several fields at once. What can still be written off is the reserved quantity less the realized part, and whether it may be touched from the document depends on NoEditOfSet. The row holds all of these, so it is the natural place for the rule. Leaving it to callers means each of them must remember both the subtraction and the lock, and forgetting either one produces a plausible but wrong auxiliary quantity.

I start with GetUnrealizedQuantity, which returns ReservedQuantity minus RealizedReservedQuantity and never goes below zero. The floor matters because both properties can be set independently, so nothing stops the realized amount from exceeding the reserved one. A reservation of 5 with 7 realized should offer nothing to write off, not minus 2. I am reading ReservedQuantity as the whole reservation including the realized part. The name and comment of RealizedReservedQuantity suggest that, but it still has to be checked against the code that fills these rows.

The central operation is PlanWriteOff. It takes the requested quantity, stores the smaller of the request and the unrealized quantity in ReservedQuantityAuxiliary, and returns the uncovered rest. Returning the rest lets a caller walk through deliveries in whatever order it prefers and hand the remainder to the next one. I leave the choice of order out, because a single row knows nothing about its neighbours and a policy such as oldest delivery first belongs to the code that holds the whole list.

Take a row with 10 reserved, 4 realized and a price of 2.50, and a request for 8. With the present properties, assigning 8 to ReservedQuantityAuxiliary simply stores 8, although only 6 remain unrealized. With the new method the row stores 6 and returns 2, the unrealized quantity after the write-off is 0, and the value of the write-off is 15.00. If the same row has NoEditOfSet set to true, it stores 0 and returns the full 8, so the caller learns that this delivery contributed nothing.

The two flags need different treatment. NoEditOfSet is described as marking a component position that cannot be edited from the document, so CanWriteOff refuses such rows. CanReserved says whether the delivery on the exchange may be reserved, which concerns making reservations and not giving them up. If it blocked write-offs, a reservation could become stuck once the exchange setting changed. I therefore leave it out of the condition and say so in its comment, since a reader could easily expect the opposite.

Each call replaces the earlier plan instead of adding to it. Accumulating would make a repeated calculation count the same quantity twice, and replacing also means a request of zero clears the plan. On a locked or fully realized row the auxiliary quantity is set to zero for the same reason: a stale value left there would distort the quantity after write-off and the value. A negative request is a caller mistake, so it raises ArgumentOutOfRangeException before anything on the row changes. I prefer that to treating it as zero, because the returned remainder would otherwise hide the error.

The other two figures, GetUnrealizedQuantityAfterWriteOff and GetWriteOffValue, read the auxiliary quantity. Its setter stays open, and its comment also speaks of reserving a surplus, so a value assigned directly may mean something other than a write-off. The class summary therefore says that the write-off figures are meaningful only after planning. The remaining quantity is floored at zero in case a larger value was assigned by hand. The value is price times quantity without rounding, because rounding per delivery could make the sum differ from a total rounded once, and the right precision is for the caller to decide.

I make all of this methods and not read-only properties. A row like this is probably bound to grids or serialized somewhere, and extra public properties could then appear as columns or fields nobody asked for. The existing properties keep their names, types and setters, so PositionDetailsViewerService, which creates the row with an object initializer, continues to work. The new operations live on the class only, so code holding the row through IReservationDeliveryDTO would need the concrete type, and widening the interface is a separate decision.

Tests should pin the partial case above, a request smaller than the unrealized quantity with a remainder of 0, and a locked row. They should also cover realized above reserved, a second plan replacing the first, and a negative request leaving the auxiliary quantity untouched. One more case should set CanReserved to false and expect the same result as with true, because that is the rule most likely to be "corrected" later by mistake.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Quantities are decimals, unlike the reservation list row, which uses double.
+    /// Besides carrying data, the row can plan a write-off of its own reservation, see <see cref="PlanWriteOff"/>.
+    /// The write-off figures are computed from <see cref="ReservedQuantityAuxiliary"/>,
+    /// so they are meaningful only after the write-off has been planned.
     /// </summary>
     public class ReservationDeliveryDTO 
         : IReservationDeliveryDTO
@@ -32,6 +35,8 @@
         /// występuje gdy wybrane dostawy do odpisania mają ilość wyższą niż ilość rezerwacji
         /// W takim przypadku odpisane zostają wybrane dostawy, ale umożliwiony jest
         /// wybór dostaw do zarezerwowania (rezerwacja nadmiaru).
+        /// Przy odpisywaniu rezerwacji ilość tę wyznacza <see cref="PlanWriteOff"/>,
+        /// zastępując poprzednią wartość.
         /// </summary>
         public decimal ReservedQuantityAuxiliary { get; set; }
 
@@ -40,6 +45,22 @@
         /// Ilość rezerwacji zrealizowana
         /// </summary>
         public decimal RealizedReservedQuantity { get; set; }
+
+        /// <summary>
+        /// Ilość rezerwacji jeszcze niezrealizowana, nigdy ujemna.
+        /// </summary>
+        public decimal GetUnrealizedQuantity()
+        {
+            return Math.Max(0m, ReservedQuantity - RealizedReservedQuantity);
+        }
+
+        /// <summary>
+        /// Ilość niezrealizowana, która pozostanie po zaplanowanym odpisie, nigdy ujemna.
+        /// </summary>
+        public decimal GetUnrealizedQuantityAfterWriteOff()
+        {
+            return Math.Max(0m, GetUnrealizedQuantity() - ReservedQuantityAuxiliary);
+        }
 
 
         /// <summary>
@@ -51,6 +72,14 @@
         /// Cena dostawy.
         /// </summary>
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Wartość zaplanowanego odpisu w cenie dostawy, bez zaokrąglania.
+        /// </summary>
+        public decimal GetWriteOffValue()
+        {
+            return Price * ReservedQuantityAuxiliary;
+        }
 
         /// <summary>
         /// Identyfikator magazynu.
@@ -79,7 +108,8 @@
 
         /// <summary>
         /// Wskazuje czy na giełdzie dostawa ma ustawiona możliwość
-        /// rezerwowania.
+        /// rezerwowania. Nie ogranicza odpisywania istniejącej rezerwacji,
+        /// zob. <see cref="CanWriteOff"/>.
         /// </summary>
         public bool CanReserved { get; set; }
 
@@ -88,5 +118,34 @@
         /// </summary>
         public bool NoEditOfSet { get; set; }
 
+        /// <summary>
+        /// Określa czy z dostawy można odpisać rezerwację: wiersz jest edytowalny i ma niezrealizowaną ilość.
+        /// </summary>
+        public bool CanWriteOff()
+        {
+            return !NoEditOfSet && GetUnrealizedQuantity() > 0m;
+        }
+
+        /// <summary>
+        /// Planuje odpisanie podanej ilości z rezerwacji tej dostawy. Ilość możliwa do odpisania
+        /// trafia do <see cref="ReservedQuantityAuxiliary"/> i zastępuje poprzedni plan.
+        /// Gdy z dostawy nie można odpisywać, plan jest zerowany.
+        /// </summary>
+        /// <param name="quantity">Ilość do odpisania, nieujemna.</param>
+        /// <returns>Ilość, której dostawa nie pokryła, do odpisania z kolejnych dostaw.</returns>
+        public decimal PlanWriteOff(decimal quantity)
+        {
+            if (quantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Ilość do odpisania nie może być ujemna.");
+            }
+
+            ReservedQuantityAuxiliary = CanWriteOff()
+                ? Math.Min(quantity, GetUnrealizedQuantity())
+                : 0m;
+
+            return quantity - ReservedQuantityAuxiliary;
+        }
+
     }
 }
